When a signature is due a timestamp but nobody supplies a TSP client, signing silently goes on without one, so a deployment that depends on timestamps never learns of it. Let the application choose to have signing fail instead, with today's lenient behaviour as the default.

Once a timestamp is due, the code asks OnTSPClientNeeded for a client, starting from a null ts and a cancel value of true. The only failure it recognises is a handler clearing cancel, which raises "Failed to acquire a TSP client object". If the handler leaves ts null, or no handler is attached at all, neither condition fires: the check on cancel passes, the block guarded by ts being non-null is passed over, and signing carries on without a timestamp. The existing comment describes this as intended, so it is a policy, but one the application cannot alter from the handler object.

I want that policy to be a property, TSPClientRequired, next to AlwaysTimestampSigs. Throwing unconditionally would be simpler, but applications that set AlwaysTimestampSigs from their own flags and subscribe to OnTSPClientNeeded may well rely on leaving the client null as a quiet way to skip. Giving AlwaysTimestampSigs the stricter meaning would break the same code. A separate switch that starts as false leaves them all alone. An event handler could clear cancel itself, but that does nothing when no handler is attached, which is probably the easiest misconfiguration to make.

The new check belongs after the cancel check and before the client is used. Take a handler that leaves ts null and cancel true: today there is no exception and no timestamp; with the property true, an EElDCCMSSignOperationHandlerError is raised, and with it false the result is as today. If a handler sets cancel to false, the existing message still wins whatever the property says. With a client supplied, the new condition is false and the flow is the same.

The switch only matters when a timestamp is due; it does not request one, and the property's description should say so. The comment about skipping also has to mention the exception. Tests should pin down the null client with the property off and on, the case with no handler attached, and the precedence of the cancel error.

@@ -45,6 +45,7 @@
 		protected internal bool FIgnoreRequestSigningTime;
 		protected internal bool FIgnoreRequestPKCS7Settings;
 		protected internal bool FAlwaysTimestampSigs;
+		protected internal bool FTSPClientRequired = false;
 		/// <summary>
 		/// HashAlg is the OID of the digest algorithm, converted to the library's numeric
 		/// identifier. The encoded CMS message is returned, and the signing and chain certificates
@@ -219,7 +220,7 @@
 							byte[] tspSrv = pars.TimestampServiceID;
 							// cancel starts true; the exception below fires only when a handler
 							// clears it, while a handler that leaves ts null simply skips
-							// timestamping.
+							// timestamping unless TSPClientRequired is set.
 							bool cancel = true;
 							TElCustomTSPClient ts = null;
 							if (FOnTSPClientNeeded != null)
@@ -229,6 +230,10 @@
 							if (!cancel)
 							{
 								throw new EElDCCMSSignOperationHandlerError("Failed to acquire a TSP client object");
+							}
+							if ((ts == null) && FTSPClientRequired)
+							{
+								throw new EElDCCMSSignOperationHandlerError("A timestamp is due but no TSP client object was supplied");
 							}
 							if (ts != null)
 							{
@@ -426,6 +431,17 @@
 		}
 
 		/// <summary>
+		/// When true, signing fails if a timestamp is due but OnTSPClientNeeded supplies no client;
+		/// when false, the default, the timestamp is skipped. It does not itself request a
+		/// timestamp.
+		/// </summary>
+		public bool TSPClientRequired
+		{
+			get { return FTSPClientRequired; }
+			set { FTSPClientRequired = value; }
+		}
+
+		/// <summary>
 		/// Raised when a timestamp is needed; the handler receives the request's timestamp service
 		/// ID and returns a client and the cancel flag.
 		/// </summary>
